On the switchboard grid, a filing status, taxpayer, spouse, dependent or flag cell with no value for a record is given a read-only text editor, but nothing on screen marks it as different from a blank cell that can be edited. Users have to click into a cell to find out that it does not accept input. Please give these locked, valueless cells a grey background so they can be told apart at a glance. The shading has to agree exactly with which cells are locked today; which cells can be edited must not change.

The grid already decides per cell whether a field can be edited. For the filing status, the taxpayer and spouse, and the dependent slots, a null field gets repReadOnlyText and anything else gets its drop-down. The flag fields go one step further: text of length zero is also locked, while a non-empty value sets RepositoryItem to null. None of these branches touches appearance, and HandleVgridForm_CustomDrawRowValueCell, where a cell could be coloured, has an empty body. So this form adds no visual cue for a cell it has locked.

The draw handler is the natural place for the shading. It receives the record index and the row for each value cell, which is enough to find the data row and field, and it has an Appearance whose BackColor I can set. The handler is presumably already attached to the grid's event; that is worth confirming, since the shading depends on it. I use SystemColors.Control because it follows the user's system colours and is the usual look of something that takes no input.

The tempting shortcut is a back colour on repReadOnlyText itself. That item is probably shared with the base form, which may hand it to cells for reasons unrelated to a missing value, so colouring it could shade more than intended. Deciding cell by cell keeps the shading tied to the exact condition that locks the cell.

The real risk is two copies of the rule drifting apart, so that a cell looks locked but opens, or the reverse. I therefore put the decision in one method, IsReadOnlyCell, and have both the editor branches and the draw handler ask it. Names beginning with SwQ get the null-or-empty test; the three named status fields and names beginning with SwDep get the plain null test; every other field returns false. The prefixes are compared ordinally, so the current culture plays no part. The case labels still decide which drop-down a field with a value receives.

Two records show the effect. If SwQTP1 holds an empty string, the present code passes the null check, finds length 0 and assigns repReadOnlyText, with no shading from this form. With the new code IsReadOnlyCell returns true, the same editor is assigned, and the cell is also painted in the control colour. If SwQTP1 holds "X", both versions set RepositoryItem to null, and the cell keeps its normal background.

The difference between the groups has to survive. If SwDep01 holds an empty string rather than null, it gets the dependents drop-down today, because only IsNull is tested there. The new method also returns false for it, so it stays editable and unshaded. Treating blank text the same everywhere would be shorter, but it would lock cells that are open now, which is not wanted. A blank field outside these groups, such as SwLocation, is never shaded by this rule, since it is not locked by it either.

Painting deserves more caution than choosing an editor, because an exception there can repeat on every redraw. The handler returns early when _formData is null or when the record index does not fall within the table's rows. It also skips deleted and detached rows before reading any field, as the current values of a deleted row cannot be read. In those cases the cell is simply drawn as it is today. The lookup takes the record index as a position in DataTable.Rows; if the grid ever orders its records differently, that assumption would need another look.

A test should pin IsReadOnlyCell for each group: null, empty and non-empty for a flag such as SwQualEIC, the same three for SwSpouse and SwDep16, and a null SwLocation returning false. The expected results are true, true, false for the flag and true, false, false for the other two. The colour itself is best checked by eye, scrolling between records with and without a spouse, to make sure the grey stays on locked cells and does not carry over to their neighbours.

@@ -565,7 +565,7 @@
 			{
 				case "SwFilingStatus":
 					// Read Only if no value
-					if(row.IsNull(fieldName))
+					if(IsReadOnlyCell(row, fieldName))
 						e.RepositoryItem = repReadOnlyText;
 					else
 						e.RepositoryItem = repFilingStatus;
@@ -575,7 +575,7 @@
 				case "SwTaxPayer":
 				case "SwSpouse":
 					// Read Only if no value
-					if(row.IsNull(fieldName))
+					if(IsReadOnlyCell(row, fieldName))
 						e.RepositoryItem = repReadOnlyText;
 					else
 						e.RepositoryItem = repDynPayerSpouse;
@@ -599,7 +599,7 @@
 				case "SwDep15":
 				case "SwDep16":
 					// Read Only if no value
-					if(row.IsNull(fieldName))
+					if(IsReadOnlyCell(row, fieldName))
 						e.RepositoryItem = repReadOnlyText;
 					else
 						e.RepositoryItem = repDynDependents;
@@ -626,19 +626,12 @@
 				case "SwQSP4":
 				case "SwQSP5":
 					// Read Only if no value
-					if(row.IsNull(fieldName))
-					{
+					// An empty string is treated like null and shown read-only. A non-empty
+					// value sets null, which leaves the row's own editor in place.
+					if(IsReadOnlyCell(row, fieldName))
 						e.RepositoryItem = repReadOnlyText;
-					}
 					else
-					{
-						// An empty string is treated like null and shown read-only. A non-empty
-						// value sets null, which leaves the row's own editor in place.
-						if(row[fieldName].ToString().Length == 0) 
-							e.RepositoryItem = repReadOnlyText;
-						else
-							e.RepositoryItem = null;
-					}
+						e.RepositoryItem = null;
 					break;
 				// Year, SwUse, SwLocation, SwPreparer and SwStates reach this branch. Their editor
 				// is left as the base call set it.
@@ -741,9 +734,40 @@
 		}
 		#endregion
 
+		#region private bool IsReadOnlyCell(DataRow row, string fieldName)
+		/// <summary>
+		/// Tells whether a cell is locked because it holds no value. The flag fields, which all
+		/// start with SwQ, also count empty text as no value. Other fields are never locked here.
+		/// </summary>
+		private bool IsReadOnlyCell(DataRow row, string fieldName)
+		{
+			if(fieldName.StartsWith("SwQ", System.StringComparison.Ordinal))
+				return row.IsNull(fieldName) || row[fieldName].ToString().Length == 0;
+
+			if(fieldName == "SwFilingStatus" || fieldName == "SwTaxPayer" || fieldName == "SwSpouse"
+				|| fieldName.StartsWith("SwDep", System.StringComparison.Ordinal))
+				return row.IsNull(fieldName);
+
+			return false;
+		}
+		#endregion
+
+		/// <summary>
+		/// Shades the cells that are locked for lack of a value.
+		/// </summary>
 		private void HandleVgridForm_CustomDrawRowValueCell(object sender, DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs e)
 		{
-		
+			// A cell may be painted while there is no data row behind it.
+			if(_formData == null || e.RecordIndex < 0 || e.RecordIndex >= _formData.DataTable.Rows.Count)
+				return;
+
+			DataRow row = _formData.DataTable.Rows[e.RecordIndex];
+
+			if(row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+				return;
+
+			if(IsReadOnlyCell(row, e.Row.Properties.FieldName))
+				e.Appearance.BackColor = System.Drawing.SystemColors.Control;
 		}
 	}
 }
